The test registry helper does not really put Mono's HKLM back the way it found it. Removing a key throws away its whole subtree, but disposal brings back only the key's own values, so any subkeys are lost for every later test and for the seeded machine. Setting a value under a key that did not exist leaves that key, and any parents it needed, behind as empty keys after disposal. Disposal should restore the registry exactly: removed keys come back with all their subkeys and values, and keys that a test created disappear again.

Today the helper keeps one flat list of tuples of key path, value name, old value and old kind. `Set` and `Remove` both feed it through `Remember`. `Dispose` walks the list backwards and, for each entry, opens the key with `CreateSubKey`. It then deletes the value if there was none before, and otherwise writes the old value back with its old kind. That is enough for a single value on a key that already exists, but it misses two cases.

The first case is `Remove`. It enumerates only `regKey.GetValueNames()` on the key itself and then calls `DeleteSubKeyTree(key, false)`. Its own doc comment admits that only the key's own values are put back. Take a seeded key holding one value and one subkey with two values. After `Remove` and `Dispose`, the key has its value again, but the subkey and its two values are gone for good. Because tests run one at a time against the shared registry, every later test sees that damage, and so does the machine the stub script seeded.

The second case is `Set` on a key that is not there. `CreateSubKey(key)` creates it along with any missing parents. `Remember` records a null old value, and `Dispose` deletes the value. Before deleting it, though, `Dispose` calls `CreateSubKey` again, and nothing ever removes the keys. Take `Set(TelritorKey, "Mode", mode)` on a machine without that key. Afterwards the key exists and is empty. A later test that checks whether the key exists at all would then see a different machine.

A flat list of value tuples cannot express "recreate this subtree" or "delete this key", so I am replacing it with a list of undo actions. Each call pushes closures describing how to reverse itself. `Dispose` runs them newest first. I could instead add more tuple shapes with marker values and branch on them in `Dispose`, but the order of key creation, value writes and tree deletion is what has to come out right. That order is clearer when each step is its own action in the same reversed list.

For `Remove`, I take a recursive snapshot of the subtree before deleting it. The snapshot records each key with a null name first, so empty subkeys are recreated too. Then it records every value with its kind, and then it recurses into `GetSubKeyNames()`. The undo action replays the snapshot through a shared `Restore` helper. `Restore` always creates the key and only touches a value when a name is given. Snapshotting parents before children means restoring in list order never needs a subkey before its parent exists. If the key is missing, `Remove` still returns without pushing anything, as it does today.

For `Set`, before creating anything, I walk the path segment by segment with `OpenSubKey` to find the topmost missing key. If there is one, I push an action that deletes that tree. I push it before the value's own undo, so on disposal the value is cleared first and the created keys go after it. I split on the backslash with empty entries removed, so a doubled or trailing separator does not produce an empty segment. `Remember` now only records the old value and kind and pushes a `Restore` for them. It reads them eagerly, at the moment of the call, which keeps the old semantics.

The combination the launcher tests use is `Remove(key).Set(key, "CurrentVersion", v)` on a seeded machine. The undo list becomes: restore snapshot, delete the key that `Set` recreated, clear `CurrentVersion`. Reversed, that clears the value, deletes the recreated key, and then rebuilds the original subtree with all its values. On an unseeded machine, `Remove` pushes nothing, so the key that `Set` created is simply deleted. The pattern that keeps a `registry` variable and calls `Set` later works the same way, because `Set` checks for missing keys at the time it is called.

Callers keep the same chainable `Set` and `Remove` signatures and get the same values while the helper is alive. The only observable difference is after disposal: subkeys come back and created keys vanish. The doc comments on the class and on `Remove` have to stop claiming that only own values return.

A test for the helper itself should pin down both cases. First, create a key with a subkey and values, wrap it in `Remove`, dispose, and check that the subkey and its values read back with the same kinds. Second, call `Set` under a fresh two-level path, dispose, and check that `OpenSubKey` on the top level returns null.

@@ -9,15 +9,21 @@
 namespace Telritor.Tests
 {
     /// <summary>
-    /// Sets or removes HKLM values in Mono's registry for one test and puts back what was there
-    /// before when disposed, so a machine seeded by stubs/windows-host.sh stays seeded.
+    /// Sets values or removes keys in Mono's HKLM registry for one test and puts back exactly what
+    /// was there before when disposed, subkeys included, so a machine seeded by stubs/windows-host.sh
+    /// stays seeded and an unseeded one is left without empty keys.
     /// </summary>
     internal sealed class TestRegistry : IDisposable
     {
-        private readonly List<Tuple<string, string, object, RegistryValueKind>> mPrevious = new List<Tuple<string, string, object, RegistryValueKind>>();
+        private readonly List<Action> mUndo = new List<Action>();
 
         public TestRegistry Set(string key, string name, object value)
         {
+            string created = FirstMissingKey(key);
+            if (created != null)
+            {
+                mUndo.Add(() => Registry.LocalMachine.DeleteSubKeyTree(created, false));
+            }
             using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
             {
                 Remember(regKey, key, name);
@@ -27,21 +33,26 @@
         }
 
         /// <summary>
-        /// Removes the key with its subkeys; only the key's own values are put back.
+        /// Removes the key with its subkeys; the whole tree with its values is put back.
         /// </summary>
         public TestRegistry Remove(string key)
         {
+            var snapshot = new List<Tuple<string, string, object, RegistryValueKind>>();
             using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
             {
                 if (regKey == null)
                 {
                     return this;
                 }
-                foreach (string name in regKey.GetValueNames())
+                Snapshot(regKey, key, snapshot);
+            }
+            mUndo.Add(() =>
+            {
+                foreach (var entry in snapshot)
                 {
-                    Remember(regKey, key, name);
+                    Restore(entry.Item1, entry.Item2, entry.Item3, entry.Item4);
                 }
-            }
+            });
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
             return this;
         }
@@ -49,25 +60,73 @@
         private void Remember(RegistryKey regKey, string key, string name)
         {
             object value = regKey.GetValue(name);
-            mPrevious.Add(Tuple.Create(key, name, value, value == null ? RegistryValueKind.Unknown : regKey.GetValueKind(name)));
+            RegistryValueKind kind = value == null ? RegistryValueKind.Unknown : regKey.GetValueKind(name);
+            mUndo.Add(() => Restore(key, name, value, kind));
+        }
+
+        private static void Snapshot(RegistryKey regKey, string key, List<Tuple<string, string, object, RegistryValueKind>> snapshot)
+        {
+            snapshot.Add(Tuple.Create(key, (string)null, (object)null, RegistryValueKind.Unknown));
+            foreach (string name in regKey.GetValueNames())
+            {
+                snapshot.Add(Tuple.Create(key, name, regKey.GetValue(name), regKey.GetValueKind(name)));
+            }
+            foreach (string subName in regKey.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = regKey.OpenSubKey(subName))
+                {
+                    if (subKey != null)
+                    {
+                        Snapshot(subKey, key + "\\" + subName, snapshot);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the topmost key on the path that does not exist yet, or null if the key exists.
+        /// </summary>
+        private static string FirstMissingKey(string key)
+        {
+            string path = null;
+            foreach (string part in key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                path = path == null ? part : path + "\\" + part;
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    if (regKey == null)
+                    {
+                        return path;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void Restore(string key, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
+            {
+                if (name == null)
+                {
+                    return;
+                }
+                if (value == null)
+                {
+                    regKey.DeleteValue(name, false);
+                }
+                else
+                {
+                    regKey.SetValue(name, value, kind);
+                }
+            }
         }
 
         public void Dispose()
         {
-            for (int i = mPrevious.Count - 1; i >= 0; i--)
+            for (int i = mUndo.Count - 1; i >= 0; i--)
             {
-                var previous = mPrevious[i];
-                using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(previous.Item1))
-                {
-                    if (previous.Item3 == null)
-                    {
-                        regKey.DeleteValue(previous.Item2, false);
-                    }
-                    else
-                    {
-                        regKey.SetValue(previous.Item2, previous.Item3, previous.Item4);
-                    }
-                }
+                mUndo[i]();
             }
         }
     }
